The tutorial mini-games never tell the player how far along they are. The window keeps the goals scored and the goals needed, but nothing puts them on screen, and since the back button does nothing, the player is held in a game of unknown length. Please let a window show progress as scored out of needed, such as 1/3, always up to date, never above the total, and hidden until the total is known. A new goal should briefly draw the eye to it. The label is assigned per window, and windows without one must behave as today. Existing mini-games must work without changes to their code.

The base window already holds both numbers a progress display needs. `GoalCount` is public to read and counts the goals so far, and `_maxSteps` is the number of goals after which the game is over. Both are plain storage today: `GoalCount` is an auto-property and `_maxSteps` a bare protected field, so a change to either has no effect on the screen. The class summary also says that the back button does nothing, so the player can neither leave nor learn how much is left.

The place for this is the base class, because the two values live here and every tutorial mini-game would want the same counter. I know of two games that derive from this window, the run game and the static one. If each wrote its own label, both would need the same formatting and the same refresh after every goal, and a later third game could forget it. I want the counter to follow the numbers without either game having to call anything.

That leads me to react on assignment. `GoalCount` keeps its name, its public getter and its protected setter, but gets a backing field so that the setter can refresh the label. `_maxSteps` becomes a protected property under the same name. The name is unusual for a property, but keeping it means that ordinary reads and assignments in derived games still compile. The one thing that would stop compiling is passing it by `ref` or `out`, which is improbable for a value like this but worth a quick check. As a protected field without `SerializeField` it is not saved in any prefab, so no stored value is lost either.

The alternative is to redraw the label every frame from an `Update`. I don't like it here, because the derived games probably have per-frame methods of their own, and a message method in the base class is easily hidden by one with the same name. It would also rebuild a string every frame for a value that changes only a handful of times per game. A protected refresh method for the games to call is the other option, but it brings back the forgetting problem.

Reacting to both values matters because I should not depend on the order in which they are set. A game may set its total before or after the count goes to zero. If only `GoalCount` refreshed the label, a total assigned afterwards would not show up until the first goal. With both setters refreshing, the last assignment always leaves the text right. While the total is 0 the label component is disabled, so neither a "0/0" nor placeholder text from the prefab appears.

Take a game with a total of 3. Today, when `GoalCount` goes from 0 to 1, the property holds 1 and nothing else happens. With the new setter it still holds 1, the label reads "1/3" and the short emphasis starts. If a game ever counts to 4 with a total of 3, the property still returns 4, because other logic may compare it, but the label shows "3/3". Only the displayed number is capped.

The emphasis is there because the player's eyes are on the ball when a goal goes in, and a digit changing elsewhere is easy to miss. I let the label swell and settle along half a sine wave over 0.3 seconds, up to 1.3 times its size. At 0.05 seconds the sine is 0.5 and the scale is 1.15, at 0.15 seconds it reaches 1.3, and afterwards it is set back to exactly one. It runs on unscaled time so that a paused or slowed game cannot leave it hanging. It assumes the label sits at scale one in the prefab, and the comment should say so.

Interruptions need care. The last goal probably closes the window in the middle of a pulse, and a window that is shown again would then start with an enlarged label. So every refresh first stops a running pulse and restores the scale, and only an increase in the count starts a new one. Going back to zero therefore cleans up without animating. Starting a coroutine on an inactive object is an error in Unity, so the pulse also requires `isActiveAndEnabled`; the text is updated regardless.

The label has to be optional. Existing prefabs have nothing assigned to the new field, and the refresh returns at once in that case, leaving those windows as they are. The feature becomes visible only once a label is placed and assigned in each prefab, which is a separate step in the editor. `FinishMiniGame` keeps raising `OnFinished_Event` as before, so the tutorial state that listens for completion notices no difference. The class summary should mention the counter alongside the coach's bubble.

Tests should pin down the text after each assignment: a total of 3 followed by a count of 0 gives "0/3", and the reverse order gives the same. A total of 0 leaves the label disabled, and a count of 4 against 3 shows "3/3" while `GoalCount` returns 4. Lowering the count in the middle of a pulse must leave the scale at one. A window without a label must accept the same assignments without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FootbalTycoon.UI.Components;
 using FootbalTycoon.UI.Game.Components.Windows.DynamicMiniGameWindow.Components;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// Base of the tutorial mini-games: the pitch with ball and net, the coach's bubble that
-    /// explains each round, and OnFinished_Event once the game has run its _maxSteps goals. The
-    /// back button does nothing, so the game is only left by finishing it.
+    /// explains each round, an optional counter of goals scored and needed, and OnFinished_Event
+    /// once the game has run its _maxSteps goals. The back button does nothing, so the game is
+    /// only left by finishing it.
     /// </summary>
     public class TutorialMiniGameWindow : PopUpWindowController
     {
@@ -43,18 +45,50 @@
         [SerializeField]
         protected Vector2 _tutorCenterPosition = Vector2.zero;
 
+        /// <summary>
+        /// Goals scored out of those needed. Optional; expected at scale one in the prefab.
+        /// </summary>
+        [SerializeField]
+        protected TextMeshProUGUI _goalCounterText;
+
+        private const float GoalCounterPulseTime = 0.3f;
+        private const float GoalCounterPulseScale = 1.3f;
+        private Coroutine _goalCounterPulse;
+
         protected List<Transform> _layerObjects = new List<Transform>();
 
         protected Color _playerColor;
 
-        protected int _maxSteps;
+        /// <summary>
+        /// Goals needed to finish the game. The counter stays hidden while this is 0.
+        /// </summary>
+        protected int _maxSteps
+        {
+            get { return _goalsNeeded; }
+            set
+            {
+                _goalsNeeded = value;
+                RefreshGoalCounter(false);
+            }
+        }
+        private int _goalsNeeded;
 
         public bool IsGoal { get; protected set; }
 
         /// <summary>
         /// Goals scored so far; each one moves the game to its next lesson.
         /// </summary>
-        public int GoalCount { get; protected set; }
+        public int GoalCount
+        {
+            get { return _goalCount; }
+            protected set
+            {
+                bool scored = value > _goalCount;
+                _goalCount = value;
+                RefreshGoalCounter(scored);
+            }
+        }
+        private int _goalCount;
 
         protected RectTransform _cameraAnchor;
 
@@ -87,6 +121,31 @@
             _field.anchoredPosition = new Vector2(x, y);
         }
 
+        private void RefreshGoalCounter(bool scored)
+        {
+            if (_goalCounterText == null) return;
+
+            // A pulse cut short, e.g. by closing the window, must not leave the label enlarged.
+            if (_goalCounterPulse != null) StopCoroutine(_goalCounterPulse);
+            _goalCounterText.transform.localScale = Vector3.one;
+
+            _goalCounterText.enabled = _maxSteps > 0;
+            _goalCounterText.text = Mathf.Min(GoalCount, _maxSteps) + "/" + _maxSteps;
+
+            if (scored && isActiveAndEnabled) _goalCounterPulse = StartCoroutine(PulseGoalCounter());
+        }
+
+        private IEnumerator PulseGoalCounter()
+        {
+            for (float time = 0f; time < GoalCounterPulseTime; time += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * time / GoalCounterPulseTime);
+                _goalCounterText.transform.localScale = Vector3.one * Mathf.Lerp(1f, GoalCounterPulseScale, swell);
+                yield return null;
+            }
+            _goalCounterText.transform.localScale = Vector3.one;
+        }
+
         protected void FinishMiniGame()
         {
             Debug.Log("Finish");
